When the export delivers its DBF files to a local or network directory, each file arrives under the random name it was given in the temporary folder. Someone looking into that directory cannot tell which file holds which table without opening every one.

Files delivered to a directory should be named after the table they contain, still with the .dbf extension. An export must never overwrite or fail on a file left by an earlier run; it should take a numbered name instead. Files sent through the download manager should keep going out exactly as they do now.

When there is no job context, UploadFile resolves the settings URL to a directory, creates it if needed, and moves the finished file there. The target name is simply the base name of the local path, and the comment at the top of the method body says outright that the file keeps its random name. That name suits a temporary directory, where only uniqueness matters, but it is a poor name for the final product, which a person or an import step has to recognise.

The cause is that UploadFile only receives the local path and the remote address. Nothing about the table reaches it, so it has no better name to use. At the call site, though, the definition that belongs to the data table is at hand, and its FileName is probably the TABLE_NAME value that the stored procedure returned. Passing that one string along is enough. UploadFile is private and has this one call, so the extra parameter touches nobody else.

I considered giving the local file its table name from the start, since both delivery paths would then pick it up for free. That is exactly why I reject it: the download-manager path puts the base name of the local file in a FileName header, so whatever receives it would suddenly see different values. The receiving side may well depend on those names being unique. Keeping the local name random and choosing the final one only on the move path leaves that exchange untouched.

Recognisable names bring a problem that random names practically never had, which is repetition. The move throws when the destination already exists, so a plain table name would work on the first run and fail on the second. Overwriting is no answer either, because an earlier file may not have been picked up yet. I therefore try the plain name first and then append _1, _2 and so on until a free name is found.

Take a table called Goods whose local file is k3x0q1zd.dbf. Under the present lines it lands in the directory as k3x0q1zd.dbf, and the next run adds another unrelated random name. Under the new lines the first run delivers Goods.dbf, and a second run with that file still in place delivers Goods_1.dbf. If the consumer removes Goods.dbf between runs, the plain name is free again and is used again. The number therefore only marks a free slot and says nothing reliable about age; the file time remains the thing to sort by.

The table name comes from a query result, so it is not necessarily a legal file name. I replace every character that the platform reports as invalid with an underscore, so a table called Sales/2013 becomes Sales_2013.dbf. That also prevents a separator in the name from being read as a subdirectory, which the move would then fail to find. Two different names can become identical after this replacement, but the numbering covers that case as well, since it looks at what is actually in the directory.

Two smaller cases need a decision. A procedure may already return the name with its extension, and Goods.dbf.dbf would look silly, so a trailing extension is dropped before it is put back, without regard to case. And the name may be missing or consist only of blanks. The file still has to be delivered then, so I fall back to the random local name, which is precisely what happens today.

There is a small gap between checking for a free name and moving the file. If another process creates the same name in that moment, the move throws rather than replacing anything, so no delivered data is lost and the failure surfaces as a move failure would now. Closing the gap would take a retry around the move, and catching a general I/O exception there could hide a real problem such as a full disk. I do not think that trade is worth making for a single export job.

On the outside little else moves. Export1CTaskSettings creates the task from its context and itself, and that constructor call stays valid. The visible difference is the names in the target directory. Anything collecting files there by extension continues to work, and nothing could sensibly have relied on a particular random name. The description at the top and the comment on UploadFile both need to say how the delivered file is named.

A test should run the task without a context against an empty directory and expect the table name with .dbf, then run it again and expect both the first file unchanged and a second one ending in _1. Further cases worth pinning are a name with an invalid character, a name that already carries the extension in upper case, and a blank name that falls back to the local one. With a context, the FileName header should still equal the base name of the local file.

@@ -4,8 +4,8 @@
  * a DataSet. In that DataSet, table 0 describes the columns of each output file, and each later
  * table holds the rows for the file in the matching position. Export writes each non-empty data
  * table into a temporary session directory, and UploadFile either moves the file to a file-URI
- * directory or sends it through the job context's download manager. Every local file, and the
- * session directory, is removed afterwards.
+ * directory, where it is named after its table, or sends it through the job context's download
+ * manager. Every local file, and the session directory, is removed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,7 @@
                     // which is why existence is checked.
                     try
                     {
-                        UploadFile(file, _export1CTaskSettings.Url);
+                        UploadFile(file, _export1CTaskSettings.Url, dbfTables[ind].FileName);
                     }
                     finally
                     {
@@ -153,11 +153,11 @@
             }
         }
 
-        private void UploadFile(string localFullName, string remoteUri)
+        private void UploadFile(string localFullName, string remoteUri, string tableName)
         {
             // Without a context the URI must use the file scheme, or NotImplementedException is
-            // thrown. The target directory is created if absent and the file keeps its random
-            // name.
+            // thrown. The target directory is created if absent and the file is named after its
+            // table. The table name is used on this path only.
             if (_context == null)
             {
                 var uri = new Uri(remoteUri);
@@ -170,8 +170,7 @@
                 {
                     Directory.CreateDirectory(remoteUri);
                 }
-                var fileName = Path.GetFileName(localFullName);
-                var move = Path.Combine(remoteUri, fileName);
+                var move = GetDeliveryPath(remoteUri, tableName, localFullName);
                 File.Move(localFullName,move);
                 return;
             }
@@ -244,6 +243,45 @@
             return fileList.ToArray();
         }
 
+        /// <summary>
+        /// Chooses a free path in the target directory for a delivered file. For example, table
+        /// Goods gives Goods.dbf, then Goods_1.dbf while the first file is still there. Without a
+        /// usable table name the file keeps its local name.
+        /// </summary>
+        private static string GetDeliveryPath(string directory, string tableName, string localFullName)
+        {
+            var extension = Path.GetExtension(localFullName);
+            var baseName = GetSafeBaseName(tableName, extension);
+            if (baseName.Length < 1)
+            {
+                return Path.Combine(directory, Path.GetFileName(localFullName));
+            }
+            var path = Path.Combine(directory, baseName + extension);
+            for (var number = 1; File.Exists(path); number++)
+            {
+                path = Path.Combine(directory, string.Format("{0}_{1}{2}", baseName, number, extension));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces characters not allowed in file names with underscores and drops the extension
+        /// if the table name already ends with it. Returns an empty string for a blank name.
+        /// </summary>
+        private static string GetSafeBaseName(string tableName, string extension)
+        {
+            var name = (tableName ?? string.Empty).Trim();
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).Trim();
+            }
+            return name;
+        }
+
         public event Action<TaskProgressEventArgs> Progress;
 
         private void OnProgress(TaskProgressEventArgs e)
